Check All and Uncheck All on the statistics checklist are slow with a long counter list. Each row the buttons change runs the full ItemCheck handler, and the list probably repaints after every change. Both buttons should finish in one quick pass with a single redraw. Separator rows must still never be checked, and the button states after either action must stay as they are today.

Today but_CheckAll_Click and but_UncheckAll_Click loop over every row and call SetItemChecked on each one. Each call that changes a state raises ItemCheck first. clb_Statistics_ItemCheck then converts the row to a string and tests it for "--". It also reads CheckedIndices.Count and calls dataCol.countersCollection.GetNumberNotSeparators(), which probably walks the counter collection every time. So one click does work in proportion to the number of rows, and each row also costs a count over the collection and probably its own repaint of the list. All of that per-row button bookkeeping is then thrown away, because both click handlers set but_CheckAll.Enabled and but_UncheckAll.Enabled themselves after the loop.

The handler's per-row work is pure overhead during a bulk action. I will detach clb_Statistics_ItemCheck for the length of the loop and wrap the loop in BeginUpdate and EndUpdate, so the list redraws once. I reattach the handler in a finally block, so an exception cannot leave the checklist without its separator guard. Storing the non-separator count in a field would also cut the cost, but the handler would still run once per row and the repaints would remain. It would also add state that has to match the counter collection.

Detaching the handler removes the only thing that kept separators unchecked during Check All. That job moves into the loop: rows whose text starts with "--" are skipped, using the same test the handler uses. Uncheck All needs no such test, because unchecking a separator is harmless and separators are never checked anyway. The comments that say separators are refused "during Check All" become false, so I will rewrite them. Single clicks still go through the reattached handler, which keeps refusing separators and keeps the buttons in step. Both click handlers already set the final button states after the loop, so nothing a user sees changes.

As an example, take 5 counters and 2 separator rows, all unchecked. Under the present lines, Check All changes or attempts all 7 rows. That means 7 handler runs and 7 calls to GetNumberNotSeparators, and the handler forces the 2 separators back to unchecked. Under the new lines, the loop touches only the 5 counters, runs no handler and redraws once. It ends with the same 5 checked rows, Check All disabled and Uncheck All enabled. Pressing Uncheck All afterwards now clears those 5 rows with no handler runs, where today it runs the handler once per row.

A test should press Check All on a window built with `new Form4_ExportWindow(data, "STICCI.eu", new STICCIClass(), new Form(), new HelpProvider())`. It should check that CheckedItems.Count equals GetNumberNotSeparators(), that no "--" row is checked, and that the two buttons end up disabled and enabled as before. It should then uncheck a single row through the list to show the handler is attached again: both buttons should become enabled. Finally, pressing Uncheck All should leave CheckedIndices empty.

@@ -379,8 +379,8 @@
             // ItemCheck fires before the state changes, so CheckedIndices still holds the old set,
             // while e.NewValue holds the pending state.
             CheckedListBox chk = (CheckedListBox)sender;
-            // Overriding NewValue is what keeps "--" separator rows from ever being checked,
-            // including during Check All.
+            // Overriding NewValue is what keeps "--" separator rows from being checked by a
+            // click. Check All detaches this handler and skips separators on its own.
             if (chk.Items[e.Index].ToString().StartsWith("--")) {
                 e.NewValue = CheckState.Unchecked;
             }
@@ -407,28 +407,52 @@
         }
 
         /// <summary>
-        /// Checks every row; each call raises ItemCheck, so separators are still refused by the
-        /// handler.
+        /// Checks every selectable row in one pass. ItemCheck is detached while the loop runs,
+        /// so separators are skipped here instead of being refused by the handler, and the list
+        /// is redrawn once at the end.
         /// </summary>
         private void but_CheckAll_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < clb_Statistics.Items.Count; i++) {
-                clb_Statistics.SetItemChecked(i, true);
-            }
-            // Set after the loop so they override whatever states the per-item ItemCheck calls
-            // left.
+            clb_Statistics.ItemCheck -= new System.Windows.Forms.ItemCheckEventHandler(this.clb_Statistics_ItemCheck);
+            clb_Statistics.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < clb_Statistics.Items.Count; i++) {
+                    // "--" rows are separators and must stay unchecked.
+                    if (!clb_Statistics.Items[i].ToString().StartsWith("--")) {
+                        clb_Statistics.SetItemChecked(i, true);
+                    }
+                }
+            }
+            finally
+            {
+                clb_Statistics.EndUpdate();
+                clb_Statistics.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clb_Statistics_ItemCheck);
+            }
+            // The handler did not run during the loop, so these are the only button updates.
             but_CheckAll.Enabled = false;
             but_UncheckAll.Enabled = true;
         }
 
         /// <summary>
-        /// Clears every row; the button states are set after the loop, as in Check All.
+        /// Clears every row with ItemCheck detached and a single redraw; the button states are
+        /// set after the loop, as in Check All.
         /// </summary>
         private void but_UncheckAll_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < clb_Statistics.Items.Count; i++)
-            {
-                clb_Statistics.SetItemChecked(i, false);
+            clb_Statistics.ItemCheck -= new System.Windows.Forms.ItemCheckEventHandler(this.clb_Statistics_ItemCheck);
+            clb_Statistics.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < clb_Statistics.Items.Count; i++)
+                {
+                    clb_Statistics.SetItemChecked(i, false);
+                }
+            }
+            finally
+            {
+                clb_Statistics.EndUpdate();
+                clb_Statistics.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clb_Statistics_ItemCheck);
             }
             but_CheckAll.Enabled = true;
             but_UncheckAll.Enabled = false;
